Tinting a mesh unit throws away the colours its materials started with. Any colour set on the unit replaces them outright, so setting white afterwards leaves the model plain white instead of its normal look. Only the first material of each renderer is affected. When a tinted Stone or Phoenix dies, the die model also appears untinted, while other monsters keep their tint.

A tint should blend with the model's own colours on every material that has one, white should bring the normal look back, and a die model should carry the unit's current tint.

The tint code loops over the cached renderers and assigns the incoming colour straight to rend.material.color. That is an overwrite: whatever colour the material held before is gone, and nothing in the class remembers it. DoInit caches only the renderers, so by the time a second colour arrives there is no way back to the first state.

This goes unnoticed as long as every material starts out white, because then overwriting and blending give the same answer. It shows as soon as a material has a colour of its own. Take a material that starts at (0.8, 0.6, 0.4, 1). Passing red, (1, 0, 0, 1), makes it pure red today, and passing white afterwards leaves it at (1, 1, 1, 1), brighter than it ever was. With blending, red gives (0.8, 0, 0, 1), and white returns (0.8, 0.6, 0.4, 1).

There is a second gap in the same assignment. Renderer.material refers only to the first material of a renderer, so a mesh with two material slots gets a half-applied tint. Renderer.materials covers all of them, and like the singular form it hands the renderer its own instances, so the tint still stays away from other units that share the materials. The comment about instancing therefore has to move to the plural.

The third gap is in the death switch. For Stone and Phoenix the live model is destroyed and a die prefab is instantiated in its place, and nothing passes the tint on. The default branch plays the "die" clip on the model that is already there, so that one keeps its colour. A unit tinted (0.5, 0.5, 1, 1) therefore stays bluish while dying if it is an ordinary monster, but a Stone whose die prefab has white materials snaps to (1, 1, 1, 1) at the moment of death. I want that prefab to end up at (0.5, 0.5, 1, 1) as well.

The first and the third come from missing state: the class knows which renderers it has, but neither their starting colours nor the tint currently in force. So I keep the starting colours per renderer and material slot in a jagged array next to mRenderers, and remember the last colour given to DoSetColor. The remembered tint starts as white, which is the neutral value under multiplication.

The starting colours have to be read before any tint lands, and DoInit is the natural moment since the renderers are gathered there anyway. I read them through sharedMaterials rather than materials. Reading the latter at setup would give every unit its own material copies even if it is never tinted, which today does not happen until the first colour is set. With sharedMaterials that cost stays tied to the first tint.

A simpler idea would be to treat white as a special case that restores saved colours and let every other colour go on overwriting. I decide against it because a tint close to white would then look quite different from white itself, and a fade back to normal would jump on its last step. Multiplying gives one rule for every input and needs no exception. It does mean that callers see a different result for a non-white tint on a material with its own colour, and that alpha is multiplied too: a material at alpha 0.5 stays at 0.5 under an opaque tint instead of becoming opaque. That is the behaviour being asked for, and materials that start white and opaque look as they do now.

Covering every slot means meeting materials that the first-slot version never touched. Some shaders have no _Color property, and Unity logs an error when the colour of such a material is accessed. An empty slot yields null. A small check for both guards the reading and the writing, so those slots are skipped, and their stored entry is simply white. The two lookups use the same slot index, which is sound because materials and sharedMaterials have the same length and order for a given renderer.

For the death swap, both cases run the same five steps and differ only in the prefab path and the local position. Carrying the tint over would mean repeating yet more lines in each, so I fold the swap into one method that takes those two values. Stone still passes the model's local position and Phoenix still passes zero, and the order of instantiating, parenting, placing and destroying does not change.

Inside that method I gather the renderers and starting colours again, this time from the die prefab instance, and then apply the remembered tint. Regathering has a useful side effect. Destroy takes effect at the end of the frame, so a colour set later in the same frame now reaches the model that stays behind instead of the one about to vanish. If the tint is white I skip applying it, since multiplying by white changes nothing and would only create material copies for the prefab.

One consequence deserves thought: a unit that dies in the middle of a brief colour flash keeps that flash on its die prefab, because the component goes away with the death. The default branch already behaves like that today, as its model simply stays with the last colour it was given. Making the swapped monsters agree with the others seems right to me, and clearing flashes before death would be a matter for whoever sets them.

Nothing changes for the code that attaches this component. Bhv adds it with AddComponent and no arguments, and the overridden methods keep their signatures. The description at the top of the class says that tinting goes through every child renderer and that the model is swapped on death; I bring it in line so that it mentions the multiplication and the tint taken over by the prefab.

A test should build a model with a renderer holding two materials of different non-white colours, set red and then white, and check that both return to their exact starting values, with the shared assets untouched throughout. Setting the same tint twice should give the same result as setting it once, which pins down that the product is always taken from the starting colours and never from the current ones. For death, a tinted Stone and a tinted Phoenix should each leave a die instance whose materials equal their own colours times the tint, and an untinted one should leave the prefab's shared materials in place.

@@ -1,8 +1,9 @@
 /*
  * Drives a 3D model. Clips are chosen by the current anim type, and the wall jump uses a second
- * Animation on "modelParent". Tinting is done through every child renderer of the model. Death
- * spawns particles, and for some monster IDs it also swaps the model for a die prefab. The
- * component then removes itself and the BattleBhv.
+ * Animation on "modelParent". Tinting multiplies the colours that the model's materials started
+ * with, on every child renderer. Death spawns particles, and for some monster IDs it also swaps
+ * the model for a die prefab, which takes over the tint. The component then removes itself and
+ * the BattleBhv.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     Animation mMeshAnim;
     
     Renderer[] mRenderers;
+
+    // The material colours before any tint, by renderer and then by material slot.
+    Color[][] mBaseColors;
+
+    // The last colour given to DoSetColor, which a die prefab takes over.
+    Color mTint = Color.white;
     
     private static readonly string[] sAnimNames
         = new string[] { "idle", "move", "attack" };
@@ -32,9 +39,9 @@
             Debug.LogError( "not found MeshAnim" );
         }
 
-        // The renderers are cached once here so that DoSetColor can tint them without searching
-        // each time.
-        mRenderers = mMeshAnim.GetComponentsInChildren<Renderer>();
+        // The renderers and their colours are cached here, before any tint can change them, so
+        // that DoSetColor always starts from the model's own colours.
+        CollectRenderers( mMeshAnim.gameObject );
         
         PlayCurrentAnim();
     }
@@ -78,11 +85,21 @@
 
     protected override void DoSetColor( Color color )
     {
-        foreach ( var rend in mRenderers )
+        mTint = color;
+
+        for ( int i = 0; i < mRenderers.Length; ++i )
         {
-            // In Unity, reading Renderer.material gives this renderer its own material instance,
-            // so the tint does not reach other units that share the material.
-            rend.material.color = color;
+            // In Unity, reading Renderer.materials gives this renderer its own material instances,
+            // so the tint does not reach other units that share the materials.
+            Material[] mats = mRenderers[i].materials;
+
+            for ( int j = 0; j < mats.Length; ++j )
+            {
+                if ( HasColor( mats[j] ) )
+                {
+                    mats[j].color = mBaseColors[i][j] * color;
+                }
+            }
         }
     }
 
@@ -100,22 +117,10 @@
         switch ( (EMonster)bhv.DescInfo.ID )
         {
         case EMonster.Stone:
-        {
-            GameObject go = Instantiate( Resources.Load( "GameObject/monster/Monster02_Die" ) ) as GameObject;
-            go.transform.parent = transform;
-            go.transform.localPosition = mMeshAnim.transform.localPosition;
-            go.transform.localRotation = Quaternion.identity;
-            Destroy( mMeshAnim.gameObject );
-        }
+            ReplaceModel( "GameObject/monster/Monster02_Die", mMeshAnim.transform.localPosition );
             break;
         case EMonster.Phoenix:
-        {
-            GameObject go = Instantiate( Resources.Load( "GameObject/monster/Monster03_Die" ) ) as GameObject;
-            go.transform.parent = transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            Destroy( mMeshAnim.gameObject );
-        }
+            ReplaceModel( "GameObject/monster/Monster03_Die", Vector3.zero );
             break;
             
         default:
@@ -129,6 +134,48 @@
         Destroy( this );
     }
 
+    void ReplaceModel( string prefabPath, Vector3 localPosition )
+    {
+        GameObject go = Instantiate( Resources.Load( prefabPath ) ) as GameObject;
+        go.transform.parent = transform;
+        go.transform.localPosition = localPosition;
+        go.transform.localRotation = Quaternion.identity;
+        Destroy( mMeshAnim.gameObject );
+
+        // From here on the die prefab is the model that gets tinted. White would change nothing
+        // and only create material instances, so it is skipped.
+        CollectRenderers( go );
+
+        if ( mTint != Color.white )
+        {
+            DoSetColor( mTint );
+        }
+    }
+
+    void CollectRenderers( GameObject model )
+    {
+        mRenderers = model.GetComponentsInChildren<Renderer>();
+        mBaseColors = new Color[mRenderers.Length][];
+
+        for ( int i = 0; i < mRenderers.Length; ++i )
+        {
+            // sharedMaterials creates no material instances, so an untinted unit keeps sharing.
+            Material[] mats = mRenderers[i].sharedMaterials;
+            mBaseColors[i] = new Color[mats.Length];
+
+            for ( int j = 0; j < mats.Length; ++j )
+            {
+                mBaseColors[i][j] = HasColor( mats[j] ) ? mats[j].color : Color.white;
+            }
+        }
+    }
+
+    // A material slot can be empty, and some shaders have no main colour.
+    static bool HasColor( Material mat )
+    {
+        return null != mat && mat.HasProperty( "_Color" );
+    }
+
     protected override void DoPlayRestAnim()
     {
         mMeshAnim.Play( "rest" );
